When a sequence stops at a failing step, the only way to continue is to run the whole sequence again from the first step. Steps that already succeeded, which are possibly slow grabs or heavy image work, run a second time. Their results and everything they added to the carrying and drawing histories are thrown away and rebuilt.

A caller who has fixed the cause of the failure should be able to continue from the failed step. The results and histories of the earlier steps should be kept. The caller also needs to know which step failed, by position, and whether continuing is still possible.

Today `Run` starts every call by clearing `ResultHistory`, `CarryingInfoHistory` and `DrawingHistory` and resetting `ErrMethod`. It then walks `Steps` from index 0. On the first failing step it records the code and the "Class::Method" text in `ErrMethod`. Unless `bContinueOnError` is set, it breaks out of the loop. After a stop the object holds exactly what the steps before the failure produced, plus the failed step's own result. However, the only public entry points, `ExecSequence` and `ExecSequenceEx`, both go through that clearing `Run` and always start at 0. A caller that retries after a failure therefore repeats every step that already worked.

Two histories are never filled by this class itself, only cleared. `CarryingInfoHistory` and `DrawingHistory` are probably written by the steps, since each step's `Call` receives `this`. Because of that, I cannot know from a step's result which entries of those lists it added. To continue correctly I have to record, for each executed step, how long both lists were just before it ran. If I keep two private lists of those counts, `m_CarryMarks` and `m_DrawMarks`, then index i of each marks where step i's additions begin. Cutting both histories back to the marks of the failed step restores exactly the state the earlier steps left.

`ResultHistory` is simpler. It gets one entry per executed step, in order, starting at step 0. So its first i entries belong to steps 0 to i-1, and cutting it to length i is enough.

The point to continue from has to be the first failure of the last run. Only then are all kept results successes, and `ErrMethod` already means exactly that step. A free start index offered to callers looks tempting, but it goes wrong with `bContinueOnError`. A later start could then keep an earlier failed result in the history and still return `Success`. So I store the position next to `ErrMethod` as a public `ErrStepIndex`, set at the same moment and -1 otherwise. The new `ResumeSequence` starts there.

`ResumeSequence` takes the same `bLogError`, `ref prev` and `bContinueOnError` as `ExecSequence`, so callers can swap one call for the other. When there is nothing valid to continue from, it runs the whole sequence. That happens if there was no run yet, if the last run succeeded, or if the steps changed since. That is more useful than quietly returning `Success`, and it means a caller can always call resume in a retry loop.

Knowing when continuing is valid needs some care. `Add` and `Clear` change the list the recorded positions refer to, so both set a private `m_bStepsChanged`. `Dispose` clears the steps and histories, so it sets the flag too. `Run` resets the flag, because a fresh run matches the current steps again. `Add` only marks a change when it really adds something; a null step is still ignored as before.

`Steps` and the history lists are also public lists, and other code reads them and could alter them. So `CanResume` also checks that `ErrStepIndex` is below `Steps.Count` and that `ResultHistory` still holds the failed step's entry. If the histories were cut from outside, the trimming never tries to grow them. A small `TrimTo` helper only removes entries when the list is longer than the target length, so `RemoveRange` never sees a negative count.

With the marks in place, `Run` gets a start index. Clearing becomes trimming to the start position: `ResultHistory` to `start`, the two histories to the marks at `start` (or 0 when starting from the beginning), and the mark lists to `start`. For start 0 this empties everything, just as the old `Clear` calls did, so `ExecSequence` and `ExecSequenceEx` behave exactly as before. The loop runs from `start`, and before each step it pushes the current lengths of the two histories. `ErrStepIndex` holds an absolute step index, so after a resume it still names the right step.

Take three steps A, B and C, where B fails and `bContinueOnError` is false. Today after `ExecSequence` we get `ResultHistory` with two entries, `ErrMethod` naming B, and any carrying or drawing items A and B added. The next `ExecSequence` calls A again, then B, then C.

With the new lines, the first run gives the same histories plus `ErrStepIndex` 1. The carry marks are 0 and whatever length A left, say 2. `ResumeSequence` sees `CanResume` true and starts at 1. It cuts `ResultHistory` to A's single entry and `CarryingInfoHistory` to 2 items, removing what B added, and cuts the marks to one entry. Then it calls B and C only. If B now succeeds and C fails, `ErrStepIndex` becomes 2 and `ErrMethod` names C. The returned code is C's, just as a full run would report.

If the first run used `bContinueOnError` true and B failed, the first run also ran C. `ResultHistory` then has three entries and the marks have three. Resume still starts at the first failure, 1. It drops B's and C's results and additions, then runs both again. So C's earlier outcome, which may have depended on B's failure, is not kept.

`ExecSequenceEx` keeps starting at 0 and filling `outList` for all steps. It passes start 0 with an `outList` sized to `Steps.Count`, so the `NotExecuted` fill and the per-step codes are unchanged. The test expecting `MethodNotFound` from `ExecSequenceEx` still holds. In `TeachSequence`, which calls `ExecSequence` and reads `ErrMethod` and the three histories, nothing changes. I leave the `sub` argument alone; it is outside this task.

A test should pin down several things. The first is that a resume after a failure at index 1 does not call step 0 again and leaves `ResultHistory[0]` as it was. The second is that items a failing step pushed into `CarryingInfoHistory` are gone after a resume, while earlier ones stay. Further tests should check that `Add` or `Clear` after a failure makes `CanResume` false and the resume runs from step 0, and that `ErrStepIndex` is -1 after a fully successful run. A last test should check that resuming with no prior run behaves like `ExecSequence`.

@@ -12,6 +12,10 @@
 	{
 		private string m_strName = null;
 		private object m_Owner = null;
+		private bool m_bStepsChanged = false;
+		// for each executed step, the lengths of CarryingInfoHistory and DrawingHistory before it ran
+		private List<int> m_CarryMarks = new List<int>();
+		private List<int> m_DrawMarks = new List<int>();
 
 		public int ID { get; private set; }
 		public List<SeqClassCreatedStepCallInfo> Steps { get; private set; }
@@ -22,6 +26,22 @@
 		/// "Class::Method" of the step that failed in the last run, else null.
 		/// </summary>
 		public string ErrMethod { get; private set; }
+		/// <summary>
+		/// Index in Steps of the step that failed in the last run, else -1.
+		/// </summary>
+		public int ErrStepIndex { get; private set; }
+		/// <summary>
+		/// True when the last run stopped at a failing step and the steps have not changed since,
+		/// so ResumeSequence can continue from that step.
+		/// </summary>
+		public bool CanResume
+		{
+			get
+			{
+				return !m_bStepsChanged && ErrStepIndex >= 0 && ErrStepIndex < Steps.Count
+					&& ErrStepIndex < ResultHistory.Count && ErrStepIndex < m_CarryMarks.Count;
+			}
+		}
 		public List<StepCallingResultInfo> ResultHistory { get; private set; }
 		public List<SeqBasicDataItem> CarryingInfoHistory { get; private set; }
 		public List<SeqBasicDataItem> DrawingHistory { get; private set; }
@@ -49,6 +69,7 @@
 		{
 			ID = id;
 			m_Owner = owner;
+			ErrStepIndex = -1;
 			Steps = new List<SeqClassCreatedStepCallInfo>();
 			ResultHistory = new List<StepCallingResultInfo>();
 			CarryingInfoHistory = new List<SeqBasicDataItem>();
@@ -57,12 +78,15 @@
 
 		public void Add(SeqClassCreatedStepCallInfo step)
 		{
-			if (step != null) Steps.Add(step);
+			if (step == null) return;
+			Steps.Add(step);
+			m_bStepsChanged = true;
 		}
 
 		public void Clear()
 		{
 			Steps.Clear();
+			m_bStepsChanged = true;
 		}
 
 		/// <summary>
@@ -71,7 +95,16 @@
 		/// </summary>
 		public SeqCallRetCode ExecSequence(bool bLogError, ref List<PrevSequenceInfo> prev, bool bContinueOnError)
 		{
-			return Run(prev, bLogError, bContinueOnError, null);
+			return Run(0, prev, bLogError, bContinueOnError, null);
+		}
+
+		/// <summary>
+		/// Runs as ExecSequence but starts at the step that failed in the last run, keeping the results
+		/// and the carrying and drawing items of the steps before it. Runs all steps when CanResume is false.
+		/// </summary>
+		public SeqCallRetCode ResumeSequence(bool bLogError, ref List<PrevSequenceInfo> prev, bool bContinueOnError)
+		{
+			return Run(CanResume ? ErrStepIndex : 0, prev, bLogError, bContinueOnError, null);
 		}
 
 		/// <summary>
@@ -80,19 +113,26 @@
 		public SeqCallRetCode ExecSequenceEx(ExecSeqSubfunction sub, ref List<PrevSequenceInfo> prev, bool bContinueOnError, ref byte[] outList)
 		{
 			outList = new byte[Steps.Count];
-			return Run(prev, false, bContinueOnError, outList);
+			return Run(0, prev, false, bContinueOnError, outList);
 		}
 
-		private SeqCallRetCode Run(List<PrevSequenceInfo> prev, bool bLogError, bool bContinueOnError, byte[] outList)
+		private SeqCallRetCode Run(int start, List<PrevSequenceInfo> prev, bool bLogError, bool bContinueOnError, byte[] outList)
 		{
-			ResultHistory.Clear();
-			CarryingInfoHistory.Clear();
-			DrawingHistory.Clear();
+			// keep what the steps before start left, drop the rest
+			TrimTo(ResultHistory, start);
+			TrimTo(CarryingInfoHistory, start > 0 ? m_CarryMarks[start] : 0);
+			TrimTo(DrawingHistory, start > 0 ? m_DrawMarks[start] : 0);
+			TrimTo(m_CarryMarks, start);
+			TrimTo(m_DrawMarks, start);
+			m_bStepsChanged = false;
 			ErrMethod = null;
+			ErrStepIndex = -1;
 			SeqCallRetCode ret = SeqCallRetCode.Success;
 			for (int i = 0; outList != null && i < outList.Length; i++) outList[i] = (byte)SeqCallRetCode.NotExecuted;
-			for (int i = 0; i < Steps.Count; i++)
+			for (int i = start; i < Steps.Count; i++)
 			{
+				m_CarryMarks.Add(CarryingInfoHistory.Count);
+				m_DrawMarks.Add(DrawingHistory.Count);
 				SeqBasicDataItem[] data;
 				string msg;
 				SeqCallRetCode rc = Steps[i].Call(prev, this, out data, out msg);
@@ -102,6 +142,7 @@
 				if (ret == SeqCallRetCode.Success)
 				{
 					ret = rc;
+					ErrStepIndex = i;
 					ErrMethod = string.Format("{0}::{1}", Steps[i].OwnerClassName, Steps[i].MethodName);
 				}
 				if (bLogError && ErrLog != null)
@@ -111,9 +152,17 @@
 			return ret;
 		}
 
+		private static void TrimTo<T>(List<T> list, int count)
+		{
+			if (count < list.Count) list.RemoveRange(count, list.Count - count);
+		}
+
 		public void Dispose()
 		{
 			Steps.Clear();
+			m_bStepsChanged = true;
+			m_CarryMarks.Clear();
+			m_DrawMarks.Clear();
 			ResultHistory.Clear();
 			CarryingInfoHistory.Clear();
 			DrawingHistory.Clear();
